EMailWrapper can only look things up one item at a time. Each message download, document e-mail, attachment or address search gets its own task, so a caller with a list has to start many tasks against the same agent and put the results back together.

Please let callers pass a whole array and get one task back, through GetEMailsAsStreamsAsync, GetEMailsFromDocumentsAsync, GetAttachmentsAsync and FindAddressesAsync. Results must come back in request order, one entry per requested item, with the agent queried sequentially. An exception for any item should fail the whole request. The existing single-item methods must behave as they do now.

The header comment states the current shape of the class plainly: each method wraps one synchronous IEMailAgent call in a delegate, hands it to CreateTask and returns that task. That suits a single lookup. It suits a list badly, because the only way to fetch several things is to call the wrapper several times and get several tasks back.

The four lookups where this matters are the ones keyed by a simple value: a message by its messageServerId, an e-mail by its docId, an attachment by its attachmentID, and addresses by an e-mail string. In each delegate the agent gets exactly one key and produces one result. Opening a message with several attachments, or resolving every recipient of a mail, therefore means one task per key, and the caller has to remember which task belongs to which key.

There is a second cost. All these delegates read the same emailService field, so several tasks started together may reach one agent at the same time. Whether they really overlap depends on how CreateTask schedules work, which is still to be checked in PortableWrapperBase, and whether the agent tolerates overlap is its own question. A single delegate that walks the keys avoids both questions within one request, because its calls can only follow one another.

The obvious alternative is to have the new methods call the existing single-item ones and combine the tasks with Task.WhenAll. That is shorter, but it keeps the fan-out onto the shared agent and merely hides it, and it needs a framework version that has WhenAll. Waiting on inner tasks inside an outer delegate is worse still, since it blocks one worker on others. I prefer one CreateTask per request with a plain loop inside it, which also keeps to the pattern the class already uses.

For the loop I want one small generic helper, LoadEach, taking an array of keys and a function that loads one of them. It allocates a result array of keys.Length and fills index i from keys[i]. That gives the order and length guarantees by construction, and all four new methods share them instead of repeating a for loop. It is private and static because it touches no state; the lambdas passed to it are what read emailService. The Func type it takes calls for an import of System.

Two of the single lookups do more than forward a call, and that logic must not fork. The message delegate turns the agent's stream into bytes and yields null when the stream is null. The document delegate chooses between GetEMailFromDocumentId and GetEMailFromDocumentIdWithoutAttachmentStream by the includeAttachmentStreams flag. I move each of these into a private method, LoadMessage and LoadDocumentEMail, and let the single and the array version both call it. The attachment and address lookups are bare calls, so their array versions can call the agent directly in the lambda.

Take message ids 7, 8 and 9, where the agent returns a null stream for 8. Today that is three delegates, each calling GetEMailAsStream once, and the caller holds three tasks of byte[], the second of which results in null. With GetEMailsAsStreamsAsync it is one task whose result is a byte[][] of length 3: the bytes of 7 at index 0, null at index 1, the bytes of 9 at index 2. The gap stays visible at its own position, so nothing shifts and the caller can tell which message had no stream.

For documents, take ids 5 and 6 with includeAttachmentStreams false. Today the delegate calls GetEMailFromDocumentIdWithoutAttachmentStream(5) in one task and the same method with 6 in another. The new method makes those two calls in that order within one task and returns two EMailEntity entries. With the flag true both go to GetEMailFromDocumentId instead. The flag applies to the whole request, which is the natural reading of a single parameter next to an array.

Failure needs a clear rule. If the agent throws for the second of three keys, the loop ends there: the third key is never queried and the first result is discarded, so the delegate throws just as a single lookup would. I considered returning partial results with an exception per entry, but that would need a result type of its own and would make a failed lookup easy to overlook. A caller who wants each item to fail independently can go on using the single-item methods. I put this rule in the class summary, because it is the one thing a caller cannot guess from a signature.

The smaller edge cases fall out of the loop. An empty array makes no agent call and gives an empty array back. A repeated key is looked up once per occurrence, so every position has its own result; merging duplicates would save a call but would hand the same object out at two positions. A null array throws when the delegate reads its length, and since that happens inside the delegate it probably surfaces through the task, depending on CreateTask. I add no special handling for it.

FindAddress already returns several addresses for one string, so the array version returns EMailAddress[][], one inner array per search string. Flattening it into a single list would look friendlier but would lose the link between a search and its hits, which is exactly what a caller resolving recipients needs. I also write the type arguments of LoadEach explicitly, matching how CreateTask is called throughout these lines, so the element types are fixed by the declaration and not by inference.

The existing behaviour stays put. The message delegate still calls GetEMailAsStream with the same three arguments and still maps a null stream to null, only through LoadMessage. The document delegate still makes the same choice through LoadDocumentEMail. The attachment and address delegates keep their calls as they are. No existing method is renamed or gets another parameter.

The class implements IEMailWrapper, and the new methods are public members of the class only. Code that holds the wrapper through that interface will not reach them until the interface declares them too, so that is probably the follow-up. Doing it here is not possible within this class, and any other implementer of the interface would have to be checked first. The header comment also has to change, since it says every method makes one call and that only two methods have logic of their own; both statements stop being true.

Tests can use a subclass that overrides CreateServiceConnection and assigns a fake IEMailAgent, since the override is protected and the field is typed as the interface. They should pin down that results follow the key order, that a null stream leaves null at its index, that an exception on the second key stops the third from being queried, that an empty array makes no call, and that the document flag picks the right agent method for every id. The single-item lookups deserve a check as well, because two of them now go through the shared helpers.

@@ -1,19 +1,27 @@
 /*
- * Exposes an e-mail agent as Task-returning methods. Each method wraps one synchronous IEMailAgent
- * call in a delegate, hands it to CreateTask from PortableWrapperBase, and returns that task. The
+ * Exposes an e-mail agent as Task-returning methods. Most methods wrap one synchronous IEMailAgent
+ * call in a delegate, hand it to CreateTask from PortableWrapperBase, and return that task. The
  * agent is created in the CreateServiceConnection override and kept in emailService. Every
- * delegate reads that field, so the override must have run before any delegate executes. Only two
- * methods add logic of their own: one converts a message stream to bytes, and one picks a document
- * lookup by a flag.
+ * delegate reads that field, so the override must have run before any delegate executes. The
+ * lookups that take an array make one agent call per element inside a single task. Private helpers
+ * at the end of the class convert a message stream to bytes, pick a document lookup by a flag, and
+ * run the per-element loop.
  */
 using Netserver.Services;
 using syronex.pocket.util.ExtensionMethods;
 using ZenreTix.CRM.Services;
+using System;
 using System.Threading.Tasks;
 using WeldeVel.Core;
 
 namespace Netserver.PortableWrappers
 {
+    /// <summary>
+    /// Task-based access to the e-mail agent. The array lookups (GetEMailsAsStreamsAsync,
+    /// GetEMailsFromDocumentsAsync, GetAttachmentsAsync, FindAddressesAsync) query the agent one
+    /// element at a time and return an array of the same length and order. If the agent throws for
+    /// one element, the remaining ones are not queried and the whole request fails.
+    /// </summary>
     public class EMailWrapper : PortableWrapperBase, IEMailWrapper
     {
         /// <summary>
@@ -75,12 +83,15 @@
         {
             return CreateTask<byte[]>(() =>
             {
-                var stream = emailService.GetEMailAsStream(connectionInfo, messageServerId, stripAttachment);
-                // A null stream from the agent yields a null array instead of calling ToByteArray
-                // on null, so callers must check for null rather than for an empty array.
-                return stream == null
-                       ? null
-                       : stream.ToByteArray();
+                return LoadMessage(connectionInfo, messageServerId, stripAttachment);
+            });
+        }
+
+        public Task<byte[][]> GetEMailsAsStreamsAsync(EMailConnectionInfo connectionInfo, int[] messageServerIds, bool stripAttachment)
+        {
+            return CreateTask<byte[][]>(() =>
+            {
+                return LoadEach<int, byte[]>(messageServerIds, id => LoadMessage(connectionInfo, id, stripAttachment));
             });
         }
 
@@ -88,13 +99,15 @@
         {
             return CreateTask<EMailEntity>(() =>
             {
-                // When true, GetEMailFromDocumentId loads the e-mail with its attachment streams;
-                // when false, the variant without them is used. For example,
-                // includeAttachmentStreams false with docId 5 calls
-                // GetEMailFromDocumentIdWithoutAttachmentStream(5).
-                return includeAttachmentStreams
-                       ? emailService.GetEMailFromDocumentId(docId)
-                       : emailService.GetEMailFromDocumentIdWithoutAttachmentStream(docId);
+                return LoadDocumentEMail(docId, includeAttachmentStreams);
+            });
+        }
+
+        public Task<EMailEntity[]> GetEMailsFromDocumentsAsync(int[] docIds, bool includeAttachmentStreams)
+        {
+            return CreateTask<EMailEntity[]>(() =>
+            {
+                return LoadEach<int, EMailEntity>(docIds, id => LoadDocumentEMail(id, includeAttachmentStreams));
             });
         }
 
@@ -106,11 +119,27 @@
             });
         }
 
+        public Task<EMailAttachment[]> GetAttachmentsAsync(EMailConnectionInfo conInfo, int msgServerId, string[] attachmentIDs)
+        {
+            return CreateTask<EMailAttachment[]>(() =>
+            {
+                return LoadEach<string, EMailAttachment>(attachmentIDs, id => emailService.GetAttachment(conInfo, msgServerId, id));
+            });
+        }
+
         public Task<EMailAddress[]> FindAddressAsync(string email)
         {
             return CreateTask<EMailAddress[]>(() =>
             {
                 return emailService.FindAddress(email);
+            });
+        }
+
+        public Task<EMailAddress[][]> FindAddressesAsync(string[] emails)
+        {
+            return CreateTask<EMailAddress[][]>(() =>
+            {
+                return LoadEach<string, EMailAddress[]>(emails, email => emailService.FindAddress(email));
             });
         }
 
@@ -128,5 +157,32 @@
         {
             return CreateTask<EMailConnectionInfo>(() => { return emailService.CreateDefaultEMailConnectionInfo(); });
         }
+
+        private byte[] LoadMessage(EMailConnectionInfo connectionInfo, int messageServerId, bool stripAttachment)
+        {
+            var stream = emailService.GetEMailAsStream(connectionInfo, messageServerId, stripAttachment);
+            // A null stream from the agent yields a null array instead of calling ToByteArray
+            // on null, so callers must check for null rather than for an empty array.
+            return stream == null ? null : stream.ToByteArray();
+        }
+
+        private EMailEntity LoadDocumentEMail(int docId, bool includeAttachmentStreams)
+        {
+            // When true, GetEMailFromDocumentId loads the e-mail with its attachment streams;
+            // when false, the variant without them is used.
+            return includeAttachmentStreams
+                   ? emailService.GetEMailFromDocumentId(docId)
+                   : emailService.GetEMailFromDocumentIdWithoutAttachmentStream(docId);
+        }
+
+        private static TResult[] LoadEach<TKey, TResult>(TKey[] keys, Func<TKey, TResult> load)
+        {
+            var results = new TResult[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                results[i] = load(keys[i]);
+            }
+            return results;
+        }
     }
 }
